Cube parameter sets currently accept values that cannot be used. The capture percentage, fixed capture radius, estimate offset and horizontal error scale can be set to NaN, infinity or a number too large for single precision. A binary record with an unrecognised version is read as if it were current, and a truncated one leaves the object half updated. Assigning such a number should fail with an out-of-range argument error. Bad numbers or unknown versions in a binary record should fail as invalid data, and a settings file with such numbers must not be applied. A refused load must leave existing values untouched, and valid data must load as before.

The four floating point parameters are exposed as Double but stored as Single in the native block. Each setter casts and stores without looking at the result. A NaN stays NaN through that cast, an infinity stays infinite, and a finite Double beyond the Single range turns into infinity without any error. The caller learns nothing, and the number sits in memory that native code probably reads directly.

Read has the same gap and two of its own. It compares the leading Int32 with Version1 only, so every other value falls into the branch for the current layout. It also stores each field as soon as it is read. If the stream ends in the middle of a record, the exception arrives after some slots have already changed, and the object holds a mix of old and new values that nobody chose.

A zero-filled stream shows the first problem well. The leading value is 0, which is not Version1, so the present lines go on to read an algorithm of 0, a capture percentage of 0, a false flag and three more zeros. All of that is stored and Read returns normally. With the check in place the same stream stops at the leading value with an InvalidDataException whose message is "Unknown cube parameters version 0.", and no slot is written.

For the truncation case, take a record that holds 20140203, an algorithm number, a capture percentage of 20.0 and then nothing. Today slots 0 and 1 are overwritten before ReadBoolean hits the end of the stream. Once all six fields are read into locals first, ReadBoolean still throws the same EndOfStreamException, but nothing has been stored at that point. I leave that exception alone, since it already says what happened.

For the numbers, the question to ask is whether the value is finite after narrowing, not before. Checking the incoming Double for NaN and infinity would let 1e39 through, and that is exactly a value that becomes infinite in the cast. Comparing against Single.MaxValue is nearly right but awkward at the edge, because a Double slightly above the maximum can still round down to it. Casting first and testing the Single covers all of these with one rule, and it judges the very value that gets stored.

With that rule, setting CapturePercent to 1e39 stores infinity today and throws ArgumentOutOfRangeException afterwards, with the previous percentage still in place. Setting it to 0.1 stores the same Single both ways, so the result reads back as it does now. The CubeTests code assigns exactly 0.1, so that case has to remain undisturbed.

I want two kinds of failure over one shared test. A bad assignment is the caller's mistake, so an argument exception carrying the rejected value fits. A bad number in a record is a fault in the data, and reporting it as an argument named value would mislead someone who only called Read. InvalidDataException with the property name in its message tells that person which field is broken. The narrowing and the finite test live in one small helper, so the two paths cannot drift apart.

I considered having Read assign through the public properties, which would reuse their checks without a second helper. That gives the wrong exception type, and it brings back the half-updated object, because a bad fourth field would be discovered after the first three had been stored. Reading everything, checking everything and only then storing is the simplest order that keeps the object whole.

Reading the complete current record before checking it has another benefit. When a number is refused, the reader stands just past the record and not somewhere inside it, so a caller who handles the failure can continue with whatever follows. An unknown version is different: its length is unknown, so only the leading Int32 is consumed. Guessing how far to skip would be no better than guessing the layout.

ReadXml copies from a second object slot by slot, so it needs the same discipline. The four floats are checked into locals before the description or any slot is replaced. The loader probably fills that second object through the public properties, in which case a bad number in the file is already stopped by the setters, and the error that surfaces depends on how the loader reports it. That still has to be checked. The check in ReadXml itself covers any route that bypasses the setters, and in each case this object keeps what it had.

I deliberately do not add range rules such as a percentage between 0 and 100 or a non-negative radius. They look sensible, but nothing in these lines establishes them, and a negative number may serve as a marker somewhere. A finite value of -1 therefore passes as it does now, and a tiny value that narrows to zero is also still accepted. Refusing only what has no usable numeric meaning keeps legitimate callers safe.

The algorithm number is another tempting target. Read stores whatever integer it finds, and I keep that behaviour, because a strict test against the enum could refuse records that load today if a block ever carries a number without a name. The flag needs nothing, since ReadBoolean already reduces it to true or false and it is stored as 1 or 0.

The stored format does not move: the same fields are read in the same order and with the same widths, and a Version1 record is still skipped without touching the object. One consequence deserves to be plain. A record saved earlier from an object that held NaN or infinity loads today and will be refused from now on. That is intended, as those numbers are the ones being kept out. The comment beside the version constants says any other leading value counts as the current layout, so it has to be corrected too.

Tests should pin each setter against NaN, both infinities and 1e39, confirming that the old value survives. For Read they should cover an unknown leading value, a record cut off after the capture percentage, and a record whose last Double is NaN, comparing every property before and after. That last one matters most, because it fails if checking and storing are ever interleaved again. A normal round trip and a Version1 record belong beside them to show that good input is unaffected, and a settings file with an infinite value should show that ReadXml leaves the description and numbers alone.

@@ -16,9 +16,9 @@
         /// </summary>
         static CubeParameters()
         {
-            // CurrentVersion is always written as the first Int32 of a binary record. Read only
-            // compares the leading value with Version1, and any other value is taken as the
-            // current layout.
+            // CurrentVersion is always written as the first Int32 of a binary record. Read accepts
+            // Version1 and CurrentVersion as the leading value, and refuses a record that starts
+            // with anything else.
             CurrentVersion = 20140203;
             Version1 = 20130218;
         }
@@ -62,6 +62,59 @@
         unsafe private Single* Floats
         {
             get { return (Single*)parameters_; }
+        }
+
+        /// <summary>
+        /// Narrow a value to the precision of the native parameter block.
+        /// </summary>
+        /// <param name="value">The value to narrow.</param>
+        /// <param name="narrowed">The value as it would be stored.</param>
+        /// <returns><c>true</c> if the narrowed value is a finite number.</returns>
+        private static bool TryNarrow(Double value, out Single narrowed)
+        {
+            // The test is made after the cast, because a finite Double beyond the Single range
+            // becomes infinite only when it is narrowed.
+            narrowed = (Single)value;
+            return !Single.IsNaN(narrowed) && !Single.IsInfinity(narrowed);
+        }
+
+        /// <summary>
+        /// Narrow a value assigned to a property.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>The value to store in the native parameter block.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number in single precision.
+        /// </exception>
+        private static Single CheckedValue(Double value)
+        {
+            Single narrowed;
+            if (!TryNarrow(value, out narrowed))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A cube parameter must be a finite single precision number.");
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Narrow a value that was loaded from a binary record or an Xml file.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <param name="name">The name of the property the value belongs to.</param>
+        /// <returns>The value to store in the native parameter block.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The value is not a finite number in single precision.
+        /// </exception>
+        private static Single CheckedStored(Double value, string name)
+        {
+            Single narrowed;
+            if (!TryNarrow(value, out narrowed))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Cube parameter {0} is not a finite single precision number.", name));
+            }
+            return narrowed;
         }
 
 
@@ -129,23 +182,40 @@
                     reader.ReadDouble();
                     reader.ReadDouble();
                 }
+                else if (test == CubeParameters.CurrentVersion)
+                {
+                    // The current layout must match Write: Int32 algorithm, Double, Boolean, then
+                    // three Doubles. The whole record is read before anything is checked, so a
+                    // refused record still leaves the reader just past its end.
+                    Int32 temp1 = reader.ReadInt32();
+                    Double temp2 = reader.ReadDouble();
+                    Int32 temp3 = reader.ReadBoolean() ? 1 : 0;
+                    Double temp4 = reader.ReadDouble();
+                    Double temp5 = reader.ReadDouble();
+                    Double temp6 = reader.ReadDouble();
+
+                    // Each Double is narrowed to Single, so precision beyond float is lost. A value
+                    // that is not finite after that is refused.
+                    Single capturePercent = CheckedStored(temp2, "CapturePercent");
+                    Single fixedCaptureRadius = CheckedStored(temp4, "FixedCaptureRadius");
+                    Single estimateOffset = CheckedStored(temp5, "EstimateOffset");
+                    Single horizontalErrorScale = CheckedStored(temp6, "HorizontalErrorScale");
+
+                    // Nothing is stored until the record is complete and valid, so a failed Read
+                    // leaves this object unchanged.
+                    Ints[0] = temp1;
+                    Floats[1] = capturePercent;
+                    Ints[2] = temp3;
+                    Floats[3] = fixedCaptureRadius;
+                    Floats[4] = estimateOffset;
+                    Floats[5] = horizontalErrorScale;
+                }
                 else
                 {
-                    // The current layout must match Write: Int32 algorithm, Double, Boolean, then
-                    // three Doubles. Each Double is narrowed to Single, so precision beyond float
-                    // is lost.
-                    CubeResolveAlgorithm temp1 = (CubeResolveAlgorithm)reader.ReadInt32();
-                    Ints[0] = (Int32)temp1;
-                    Double temp2 = reader.ReadDouble();
-                    Floats[1] = (Single)temp2;
-                    Int32 temp3 = reader.ReadBoolean() ? 1 : 0;
-                    Ints[2] = temp3;
-                    Double temp4 = reader.ReadDouble();
-                    Floats[3] = (Single)temp4;
-                    Double temp5 = reader.ReadDouble();
-                    Floats[4] = (Single)temp5;
-                    Double temp6 = reader.ReadDouble();
-                    Floats[5] = (Single)temp6;
+                    // The layout and length of such a record are unknown, so only the leading
+                    // value has been consumed.
+                    throw new InvalidDataException(String.Format(
+                        "Unknown cube parameters version {0}.", test));
                 }
             }
         }
@@ -180,14 +250,21 @@
             // are copied slot by slot, so each object keeps its own native block.
             if (temp != null)
             {
+                // All values are checked before the first one is copied, so a refused file leaves
+                // this object unchanged as well.
+                Single capturePercent = CheckedStored(temp.Floats[1], "CapturePercent");
+                Single fixedCaptureRadius = CheckedStored(temp.Floats[3], "FixedCaptureRadius");
+                Single estimateOffset = CheckedStored(temp.Floats[4], "EstimateOffset");
+                Single horizontalErrorScale = CheckedStored(temp.Floats[5], "HorizontalErrorScale");
+
                 description_ = temp.description_;
                 Ints[0] = temp.Ints[0];
-                Floats[1] = temp.Floats[1];
+                Floats[1] = capturePercent;
                 // Any nonzero flag is normalized to 1.
                 Ints[2] = (temp.Ints[2] != 0) ? 1 : 0;
-                Floats[3] = temp.Floats[3];
-                Floats[4] = temp.Floats[4];
-                Floats[5] = temp.Floats[5];
+                Floats[3] = fixedCaptureRadius;
+                Floats[4] = estimateOffset;
+                Floats[5] = horizontalErrorScale;
             }
         }
 
@@ -261,7 +338,7 @@
         {
             // The value is stored as Single, so for example 0.1 reads back as 0.100000001490116.
             get { return (Double)Floats[1]; }
-            set { Floats[1] = (Single)value; }
+            set { Floats[1] = CheckedValue(value); }
         }
 
         /// <summary>
@@ -284,7 +361,7 @@
         unsafe public double FixedCaptureRadius
         {
             get { return Floats[3]; }
-            set { Floats[3] = (Single)value; }
+            set { Floats[3] = CheckedValue(value); }
         }
 
         /// <summary>
@@ -294,7 +371,7 @@
         unsafe public double EstimateOffset
         {
             get { return Floats[4]; }
-            set { Floats[4] = (Single)value; }
+            set { Floats[4] = CheckedValue(value); }
         }
 
 
@@ -305,7 +382,7 @@
         unsafe public double HorizontalErrorScale
         {
             get { return Floats[5]; }
-            set { Floats[5] = (Single)value; }
+            set { Floats[5] = CheckedValue(value); }
         }
 
         /// <summary>
